Late-bound callers can set and read the other settings of a wrapped OLE DB permission attribute, but not the framework's Provider value. They have to unwrap the object to reach it. Please expose Provider on the wrapper, without disturbing the dispatch numbers that existing callers use.

The wrapper exists so that late-bound callers can work with the framework attribute through numbered members, and each property, such as Unrestricted, forwards straight to the wrapped instance. The framework type also has a string property called Provider, and the wrapper has no counterpart for it. The framework marks that property obsolete, which is probably why it was left out, but it still works and older scripts may well depend on it.

I forward it exactly as Unrestricted is forwarded, so a value written through the wrapper lands on the framework object and is visible to anything else holding that object. Keeping a separate copy in the wrapper would break that sharing. Because the framework member is obsolete, a plain forwarder would raise compiler warning 618, so I silence that one number around the two accessors only. I do not mark the wrapper's own property obsolete: a late-bound caller never sees such a marker, and the comment already says what the framework thinks of it.

The dispatch number needs care. Provider belongs beside the other settings, just after Unrestricted, but giving it the next number in reading order would shift TypeId and what follows, and a caller that has stored those numbers would silently reach the wrong member. So it takes 25, the first number after those in use, and the header comment records the rule, since the numbers no longer follow the order of the file.

Today a late-bound caller that assigns "MyProvider" to Provider fails because the wrapper has no such member. With the property in place the assignment succeeds, and both the wrapper and the unwrapped attribute return "MyProvider". If nothing has been assigned, the caller gets whatever the framework returns by default, which should be an empty string. A test should pin the round trip in both directions, the number 25 on Provider, and the number 6 still on TypeId. I expect the value has no influence on the permission that the framework builds, but that still has to be checked before anyone relies on it.

@@ -4,7 +4,9 @@
  * framework attribute and ClrObject, and each maps null to null. Every property and method
  * forwards to the one wrapped instance in the private field. A setting written through any wrapper
  * that shares that instance is seen by the others and by the framework object itself. Equality and
- * matching unwrap their argument first, so they compare framework objects.
+ * matching unwrap their argument first, so they compare framework objects. Callers may store the
+ * dispatch ids, so an assigned id never changes: a new member takes the next free number, wherever
+ * it sits in the class.
  */
 using System;
 using VallaRel.Common;
@@ -122,6 +124,20 @@
         }
 
         /// <summary>
+        /// The framework marks Provider obsolete but still stores it, so it is forwarded like the
+        /// other settings and only the compiler warning is silenced. Ids up to 24 were already
+        /// taken when it was added, hence the number out of sequence.
+        /// </summary>
+        [DispId(25)]
+        public string Provider
+        {
+#pragma warning disable 618
+            get { return _OleDbPermissionAttribute.Provider; }
+            set { _OleDbPermissionAttribute.Provider = value; }
+#pragma warning restore 618
+        }
+
+        /// <summary>
         /// TypeId comes in two forms: the raw object here and, under its own dispatch id, the same
         /// value wrapped as a ClrObject.
         /// </summary>
